Settings rows can only start at one fixed distance from the left edge. A page that wants to show an option as subordinate to the row above it has no supported way to do so, and moving the row by hand leaves its separator out of line and its measured height wrong. Let a page ask for an extra left indent on single and double rows, the capture and help rows, radio labels and separators, so that they line up with each other and wrapped text still fits. Pages that ask for nothing must look exactly as they do today.

The row styles here all fix their horizontal geometry. SettingCellSingleStyle, SettingCellDoubleStyle, SettingCaptureLineButton and SettingHelpButton each set a padding with Left 15 and Right 15, and none of them lets the caller influence it. SettingLineSeparatorStyle has a left margin of 15 to match, and SettingRadioLabelStyle uses the same figure. The alignment between them is real, but it exists only because the literal 15 is repeated in every method.

That works while every row sits at the same level. It stops working when a page wants to show that one setting belongs under another, since the usual visual cue is a deeper left edge. Today a page would have to set Padding on the row itself, which overrides the style, and then repeat the same arithmetic on the separator's Margin. Nothing keeps the two in step, and the page has to know that 15 is the starting point.

The measured rows are the more awkward case. SettingCaptureLineButton and SettingHelpButton measure the label's text through GetHeight2 at the width they are given and derive HeightRequest from the result. If a page pushes the content right by hand while passing the usual width, the text gets less room than it was measured for. It may then wrap to one more line than the row has height for, and be clipped or squeezed. So the indent has to reach the measurement as well as the padding.

I add an optional aIndent argument to these six methods, defaulting to 0 and counted on top of the normal inset. I prefer an additional distance to an absolute left inset, because a caller should say how much deeper the row is, not restate the base value. With an absolute value every page would carry its own copy of 15, which is the coupling I want to get rid of.

A separate set of indented styles is the other obvious route, given that this class already has one method per look. It would double six methods and fix the depth at whatever I chose, and the copies could drift apart. An optional argument keeps one definition of each row and leaves the existing calls as they are: pages call SettingCellSingleStyle() with no arguments and pass a label and a width to SettingHelpButton, and both forms still compile. Only a method group converted to a delegate would notice the new signature, so a quick search for that is worthwhile.

The shared 15 becomes a private constant, CellInset, and a small private helper, CellPadding, builds the row padding from it. The four line-button styles use the helper, while the separator and the radio label add aIndent to the constant directly because they set a margin with no right part. I leave other measurements alone even where they happen to be 15. The vertical 15 above and below the captured text, for instance, is a different quantity and should not move if the horizontal inset ever does.

For a plain row the effect is easy to follow. SettingCellSingleStyle() gives a height of 45 and a padding of 15 left and 15 right now, and gives the same afterwards, since 15 plus 0 is 15. SettingCellSingleStyle(20) gives a height of 45 with 35 on the left and 15 on the right. SettingLineSeparatorStyle(20) then starts its line at 35 too, so it still begins under the text. The right side never changes, which keeps status labels and indicators in the same column whatever the depth of the row.

For a measured row, take a label width of 300 and an indent of 20. The present capture method measures at 300, and a text height of 40 gives a row of 70. With the indent, the text is measured at 280. If that narrower width makes it 54 high, the row becomes 84, which is 15 plus 54 plus 15. The help row does the same with the label's own margins: Margin top 10 and bottom 20 around that 54 also give 84. Without an indent both measure at 300 as before.

This settles what aLabelWidth means. I define it as the width the label has in a row without an indent, and the method takes the indent off itself. The alternative is to have the caller pass a width already reduced, but then the same number must be applied in two places and forgetting one brings back the clipped text. The width that pages pass is probably computed from the screen width for a flush row, so this reading should suit them. I write it into the parameter description, because subtracting twice would be the easy mistake.

I do not clamp the indent. A negative value would pull the content towards the edge, and a value larger than the label width would ask for a measurement at a negative width. Both are layout mistakes by the page, and quietly altering the number would hide them. The row background is not affected in any case: the indent goes into the padding, not into the row's margin, so the cell colour should still run the full width and only the content moves.

Some comments have to change with this. The one in the single row says it has 15 units on the left and right, the separator and radio comments state a fixed 15, and the capture comment says the text is wrapped to aLabelWidth. Each is true only for an indent of 0 afterwards, so I reword them. The double row's remark that it matches the single row except for its height stays correct, as both take the indent in the same way.

A test should pin the defaults first: with no indent, every one of the six styles carries the same Thickness as now. Next, an indent of 20 should give a left value of 35 in all six, with the right value still 15 for rows and 0 for the separator and the radio label. For the two measured rows, a stub IDependencyUtils that records its width argument should receive 280 when given 300 and 20, and 300 when the indent is left out. Checking the recorded width matters more than the final height, since that is where a mistake would otherwise go unnoticed until a long translation wraps.

@@ -13,6 +13,18 @@
 namespace MELBEVAN {
     class SettingsStyle {
 
+        // Horizontal distance in units between the edge of a row and its content. Rows, radio
+        // labels and separators share it so that they line up.
+        private const double CellInset = 15;
+
+        /// <summary>
+        /// Padding of a line button: the normal inset on both sides, with aIndent added on the left
+        /// only, so that the right-hand column stays in place.
+        /// </summary>
+        private static Thickness CellPadding(double aIndent) {
+            return new Thickness { Left = CellInset + aIndent, Top = 0, Right = CellInset, Bottom = 0 };
+        }
+
         /// <summary>
         /// 設定画面-グループタイトル
         /// </summary>
@@ -59,14 +71,17 @@
         /// <summary>
         /// 設定画面-ラインボタン
         /// </summary>
-        public static Style SettingCellSingleStyle() {
-            // Row height of 45 with 15 units of padding on the left and right, which lines up with
-            // the 15-unit separator inset.
+        /// <param name="aIndent">
+        /// Extra left indent in units for a row that belongs under another one; 0 gives a normal row.
+        /// </param>
+        public static Style SettingCellSingleStyle(double aIndent = 0) {
+            // Row height of 45 with the normal inset on the left and right, plus the indent on the
+            // left. A separator created with the same indent starts at the same position.
             var style = new Style(typeof(DordarioSettingLineButton)) {
                 Setters = {
                     new Setter () { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
                     new Setter () { Property = View.HeightRequestProperty, Value = 45 },
-                    new Setter () { Property = Layout.PaddingProperty, Value = new Thickness { Left = 15, Top = 0, Right = 15, Bottom = 0 } },
+                    new Setter () { Property = Layout.PaddingProperty, Value = CellPadding(aIndent) },
                 } };
             return style;
         }
@@ -74,13 +89,16 @@
         /// <summary>
         /// 設定画面-ラインボタン
         /// </summary>
-        public static Style SettingCellDoubleStyle() {
+        /// <param name="aIndent">
+        /// Extra left indent in units for a row that belongs under another one; 0 gives a normal row.
+        /// </param>
+        public static Style SettingCellDoubleStyle(double aIndent = 0) {
             // The same as the single-line row except for a taller height of 55.
             var style = new Style(typeof(DordarioSettingLineButton)) {
                 Setters = {
                     new Setter () { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
                     new Setter () { Property = View.HeightRequestProperty, Value = 55 },
-                    new Setter () { Property = Layout.PaddingProperty, Value = new Thickness { Left = 15, Top = 0, Right = 15, Bottom = 0 } },
+                    new Setter () { Property = Layout.PaddingProperty, Value = CellPadding(aIndent) },
                 } };
             return style;
         }
@@ -175,12 +193,15 @@
         /// <summary>
         /// 設定画面-区切り線画像
         /// </summary>
-        public static Style SettingLineSeparatorStyle() {
-            // Inset on the left only, by 15 units to match the row padding, so the line starts
-            // under the text and runs to the right edge.
+        /// <param name="aIndent">
+        /// Extra left indent in units; pass the indent of the row the line should align with.
+        /// </param>
+        public static Style SettingLineSeparatorStyle(double aIndent = 0) {
+            // Inset on the left only, by the row inset plus the indent, so the line starts under
+            // the text of a row with the same indent and runs to the right edge.
             var style = new Style(typeof(DordarioSeparator)) {
                 Setters = {
-                    new Setter () { Property = View.MarginProperty, Value = new Thickness { Left = 15, Top = 0, Right = 0, Bottom = 0  } },
+                    new Setter () { Property = View.MarginProperty, Value = new Thickness { Left = CellInset + aIndent, Top = 0, Right = 0, Bottom = 0  } },
                 }};
             return style;
         }
@@ -188,12 +209,16 @@
         /// <summary>
         /// Radioボタン-ラベル
         /// </summary>
-        public static Style SettingRadioLabelStyle() {
-            // The text is centred vertically and indented 15 units from the left edge.
+        /// <param name="aIndent">
+        /// Extra left indent in units for a choice that belongs under another row; 0 for none.
+        /// </param>
+        public static Style SettingRadioLabelStyle(double aIndent = 0) {
+            // The text is centred vertically and starts at the row inset plus the indent, in line
+            // with the text of a line button that has the same indent.
             var style = new Style(typeof(DordarioLabel)) {
                 Setters = {
                     new Setter () { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
-                    new Setter () { Property = View.MarginProperty, Value = new Thickness { Left = 15, Top = 0, Right = 0, Bottom = 0  } },
+                    new Setter () { Property = View.MarginProperty, Value = new Thickness { Left = CellInset + aIndent, Top = 0, Right = 0, Bottom = 0  } },
                     new Setter () { Property = Label.FontSizeProperty, Value = 13 },
                 } };
             return style;
@@ -245,11 +270,16 @@
         /// <summary>
         /// 設定画面-キャプチャボタン
         /// </summary>
-        public static Style SettingCaptureLineButton(DordarioLabel aLabel, double aLabelWidth) {
-
-            // Measures the height of the given label's text when wrapped to aLabelWidth, so the
-            // label's text and font settings are what get measured.
-            double height = DependencyService.Get<IDependencyUtils>().GetHeight2(aLabel, aLabelWidth);
+        /// <param name="aLabel">The label whose text decides the row height.</param>
+        /// <param name="aLabelWidth">
+        /// Width of the label in a row without an indent; the indent is taken off here.
+        /// </param>
+        /// <param name="aIndent">Extra left indent in units; 0 gives a normal row.</param>
+        public static Style SettingCaptureLineButton(DordarioLabel aLabel, double aLabelWidth, double aIndent = 0) {
+
+            // Measures the height of the given label's text when wrapped to the width that is left
+            // after the indent, so the label's text and font settings are what get measured.
+            double height = DependencyService.Get<IDependencyUtils>().GetHeight2(aLabel, aLabelWidth - aIndent);
             // Adds fixed 15-unit padding above and below the measured text: a measured height of
             // 40 gives a row height of 70.
             double rowHeight = 15 + height + 15;
@@ -257,7 +287,7 @@
                 Setters = {
                     new Setter () { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
                     new Setter () { Property = View.HeightRequestProperty, Value = rowHeight },
-                    new Setter () { Property = Layout.PaddingProperty, Value = new Thickness { Left = 15, Top = 0, Right = 15, Bottom = 0 } },
+                    new Setter () { Property = Layout.PaddingProperty, Value = CellPadding(aIndent) },
                 } };
             return style;
         }
@@ -266,8 +296,14 @@
         /// 設定画面-ヘルプボタン: a line button as tall as its label's measured text plus the
         /// label's own top and bottom margins.
         /// </summary>
-        public static Style SettingHelpButton(DordarioLabel aLabel, double aLabelWidth) {
-            double height = DependencyService.Get<IDependencyUtils>().GetHeight2(aLabel, aLabelWidth);
+        /// <param name="aLabel">The label whose text and margins decide the row height.</param>
+        /// <param name="aLabelWidth">
+        /// Width of the label in a row without an indent; the indent is taken off here.
+        /// </param>
+        /// <param name="aIndent">Extra left indent in units; 0 gives a normal row.</param>
+        public static Style SettingHelpButton(DordarioLabel aLabel, double aLabelWidth, double aIndent = 0) {
+            // The indent narrows the text, so it has to count in the measurement too.
+            double height = DependencyService.Get<IDependencyUtils>().GetHeight2(aLabel, aLabelWidth - aIndent);
             // Uses the label's own margins: with Margin top 10 and bottom 20 and a measured height
             // of 40, the row is 70; with Margin 15 all round it matches the capture button's
             // height.
@@ -276,7 +312,7 @@
                 Setters = {
                     new Setter () { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
                     new Setter () { Property = View.HeightRequestProperty, Value = rowHeight },
-                    new Setter () { Property = Layout.PaddingProperty, Value = new Thickness { Left = 15, Top = 0, Right = 15, Bottom = 0 } },
+                    new Setter () { Property = Layout.PaddingProperty, Value = CellPadding(aIndent) },
                 } };
             return style;
         }
